In the analog torque settings of the 4X2Y inputs, the sync colour of option 2 can be wrong when a direction setting is selected and the drive is not in control mode 3 or 4. The direction choice is checked against the drive's limit definition, a different setting, so it can look in sync by coincidence although the drive is not using direction control. Option 2 should never show as matching the drive in that situation. This applies to both the 103A/102X and the 105A torque options. All other colours, labels and option values should stay as they are.

Option 2 in the torque variants carries two kinds of choice in one list. Some values describe limit inputs, and two of them, DirectionCWWhenClosed and DirectionCWWhenOpen, turn input 2 into a direction signal. The colour is supposed to tell the user whether the selection agrees with the axis data, so each kind of choice has to be held against the setting it belongs to. For limits that is DEFINE_LIMITS. For direction it is CONTROL_MODE, which is why the torque code treats modes 3 and 4 specially.

The trouble sits in the branch for every other control mode. There iDefineLimitsValue still holds what it starts with, DEFINE_LIMITS, and option 2 goes into the comparison as its raw enum number. That is right for a limit choice. For a direction choice it puts the position of an item in an enum next to a limit definition, two numbers that have nothing to do with each other. Whether they agree is chance, and when they do the user is told that a pending direction setting is already on the drive.

Take CONTROL_MODE 2 with DirectionCWWhenClosed selected, and suppose DEFINE_LIMITS happens to equal the raw number of that option. Today the comparison gets two equal numbers and option 2 is coloured as a match, although mode 2 is not a direction mode. With the new lines the pair is 3 against 2, which differs. With CONTROL_MODE 7 and DirectionCWWhenOpen the pair becomes 4 against 7, again a difference, whatever DEFINE_LIMITS holds. I have not checked the raw numbers of the two direction members, so I cannot say how often the coincidence occurs in practice; the comparison is wrong in kind either way.

The numbers 3 and 4 are not my invention. The existing comment on this branch speaks of a mapped 2, 3 or 4 used in control modes 3 and 4, and I keep the same assignment: closed is 3, open is 4. Since the branch is only reached when CONTROL_MODE is neither, a direction choice can never match there. I still compare it with the real mode rather than pass two constants that differ, because the comparison then says what it means and stays correct if somebody later alters the branch condition.

I considered doing the mapping once, earlier, where the direction settings are first recognised, and letting both colour branches use it. That would remove some repetition, but it also means rearranging the handling of modes 3 and 4, which already compares against the control mode. Another route is to send direction choices into that branch by widening its condition. That would also change what option 1 is compared with, and option 1 is not at fault. Keeping the correction inside the other-modes branch leaves both of those alone.

Option 1 keeps its present reference here: its call takes iInputOption3Value and iDefineLimits, and I assign neither. Only iInputOption2Value and iDefineLimitsValue change, and only for the two direction members. A limit choice falls through both tests and is compared by its raw value with DEFINE_LIMITS as before. The handler is reached through a forwarding event method in another part of MainForm, and its signature does not move.

The 103A/102X and 105A torque variants have separate enum types and separate branches, so both need the same correction; mending one would leave the other drive family with the fault. Two comments outside the other-modes branches also stop being true. The one on iDefineLimitsValue says CONTROL_MODE replaces it only when the mode is 3 or 4, and the one above the 103A/102X mode test says any other mode compares with DEFINE_LIMITS. Both need to mention the direction case.

A test should pin the pair of numbers handed over for option 2 in each variant. The telling case sets DEFINE_LIMITS to the raw value of a direction member with CONTROL_MODE at 2 and expects a mismatch, once for closed and once for open. Next to it, a limit choice equal to DEFINE_LIMITS in mode 2 must still match. It is also worth asserting that option 1 is still compared with DEFINE_LIMITS in those cases, so the correction cannot spread to it unnoticed.

@@ -61,8 +61,8 @@
             // may replace the raw option with 3, 4 or 2.
             int iInputOption2Value = 0;
             // Starts equal to iDefineLimits but serves as option 2's reference. The torque paths
-            // overwrite it with CONTROL_MODE when that mode is 3 or 4, which is why it is a
-            // separate variable.
+            // overwrite it with CONTROL_MODE when that mode is 3 or 4, or when option 2 holds a
+            // direction setting, which is why it is a separate variable.
             int iDefineLimitsValue = AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value;
 
             // iInputOption3Value holds option 1's numeric value after any forced change, and is
@@ -302,7 +302,8 @@
                     }
 
                     // CONTROL_MODE 3 or 4 switches both colour comparisons to the control mode;
-                    // any other mode compares with DEFINE_LIMITS as on the other paths.
+                    // any other mode compares with DEFINE_LIMITS as on the other paths, except that a
+                    // direction setting on option 2 is always compared with the control mode.
                     if (AppSettings.CurrentAxisUIData.CONTROL_MODE.Value == 3
                         || AppSettings.CurrentAxisUIData.CONTROL_MODE.Value == 4)
                     {
@@ -338,8 +339,21 @@
                     }
                     else
                     {
-                        // Outside control modes 3 and 4, option 2 is compared by its raw enum
-                        // value, not the mapped 2, 3 or 4.
+                        // Outside control modes 3 and 4, a limit setting on option 2 is compared
+                        // with DEFINE_LIMITS by its raw enum value. A direction setting belongs to
+                        // CONTROL_MODE, so it is compared with that mode as 3 or 4 and never
+                        // matches here.
+                        if (inputOption2 == AppEnum.InputOption4X2Y_2ForAnalogTorqueMode_103AForSSMOr102XForSS.DirectionCWWhenClosed)
+                        {
+                            iInputOption2Value = 3;
+                            iDefineLimitsValue = AppSettings.CurrentAxisUIData.CONTROL_MODE.Value;
+                        }
+                        else if (inputOption2 == AppEnum.InputOption4X2Y_2ForAnalogTorqueMode_103AForSSMOr102XForSS.DirectionCWWhenOpen)
+                        {
+                            iInputOption2Value = 4;
+                            iDefineLimitsValue = AppSettings.CurrentAxisUIData.CONTROL_MODE.Value;
+                        }
+
                         DataSyncHelper.SetControlDataSyncColor(ucIOSettings.IInputOption1BackColor,
                         iInputOption3Value, iDefineLimits,
                         AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
@@ -483,7 +497,20 @@
                     else
                     {
                         // Other control modes compare both options with DEFINE_LIMITS using their
-                        // raw values.
+                        // raw values, except for a direction setting on option 2. That belongs to
+                        // CONTROL_MODE, so it is compared with that mode as 3 or 4 and never
+                        // matches here.
+                        if (inputOption2 == AppEnum.InputOption4X2Y_2ForAnalogTorqueMode_105A.DirectionCWWhenClosed)
+                        {
+                            iInputOption2Value = 3;
+                            iDefineLimitsValue = AppSettings.CurrentAxisUIData.CONTROL_MODE.Value;
+                        }
+                        else if (inputOption2 == AppEnum.InputOption4X2Y_2ForAnalogTorqueMode_105A.DirectionCWWhenOpen)
+                        {
+                            iInputOption2Value = 4;
+                            iDefineLimitsValue = AppSettings.CurrentAxisUIData.CONTROL_MODE.Value;
+                        }
+
                         DataSyncHelper.SetControlDataSyncColor(ucIOSettings.IInputOption1BackColor,
                         iInputOption3Value, iDefineLimits,
                         AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
